Disabled best-practice codes, read recommendations and suppressed recommendations can each be stored more than once, but taking one back drops only a single copy. A code disabled twice therefore stays disabled after the user enables it again, and the other two lists have the same fault. Each of these lists should hold an entry once, in the order first added, whether it arrives singly or as a whole new set of codes. Removing an entry should remove it completely. Repeats in already saved settings should disappear on load. The stored format and the handling of suppressions stay as they are.

Three of the lists in this configuration answer a yes or no question: is this code disabled, is this recommendation read, is this recommendation suppressed. They are stored as plain lists, though, and the methods that change them behave like plain list operations. Adding appends without looking, and removing calls List.Remove, which drops the first equal entry and stops. The existing comment on AddDisabledBestPractices says as much: the same code added twice is stored twice, and a removal drops only one copy.

That mismatch is the whole problem. Take an empty list and the code "BP12". Two calls to AddDisabledBestPractices give ["BP12", "BP12"]. One call to RemoveDisabledBestPractices gives ["BP12"]. The suppression checker asks DisabledBestPractices.Contains(code), so it still gets true and the rule stays silent, although the user has just enabled it. With the new lines the second add changes nothing, the list is ["BP12"], the removal leaves it empty, and the same question gets false.

Read recommendations have a less obvious form of this. The controller that cleans them up works out the stale entries with ReadRecommendations.Except(presentRecommendations) and then removes recommendations through RemoveReadRecommendation. Except yields each distinct element once. If the stored list is [r1, r2, r1] and r1 is no longer present, the controller gets r1 a single time, and one List.Remove leaves [r2, r1]. The stale entry survives the cleanup. Under the new lines a list loaded in that state becomes [r1, r2], and removing r1 leaves [r2].

I want the fix here and not in the callers. A caller could check before adding, but every present and future caller would have to remember to do so, and none of them can repair what is already saved. The class owns the private lists and every route into them, so it can make the promise once for everybody.

The tidy alternative is to turn the three fields into HashSet. I decide against it for two reasons. A HashSet makes no promise about enumeration order, and the lists are written out and shown through read-only views whose order is worth keeping stable. It would also mean giving up AsReadOnly on the private fields and leaning on the hash code of the recommendation type for every lookup. Keeping List and enforcing uniqueness around it leaves the fields, their names and the JSON arrays exactly as they are.

The behaviour goes into three small generic helpers, because the same rule applies to strings and to recommendation objects. AddOnce appends only when Contains finds nothing. RemoveEvery uses RemoveAll with the default equality comparer. DropRepeats cleans a list in place. Contains and RemoveAll are linear, and cleaning a whole list is quadratic in the worst case, but these lists hold choices a person makes by hand, so I expect them to be short and prefer the simple code.

Equality stays what it is today. List.Remove already uses the default comparer for the element type, and so do Contains and the comparison I pass to RemoveAll. Codes are therefore still compared exactly, so "bp12" and "BP12" remain two different entries. For recommendations the element type's Equals decides, and it is probably value based, since the suppression controller looks up a freshly built entity with Contains. That is worth confirming before relying on it in a test.

When an equal entry is already stored, I keep the stored one and ignore the newcomer. The alternative, replacing the old entry or moving it to the end, would change positions for no benefit that any of these methods needs. Keeping the first also means that a list without repeats comes out of every path in the order it went in.

SetDisabledBestPractices needs the same rule, because a whole set of codes can contain repeats too. Given "A", "B", "A" it stores all three at present; afterwards it stores "A", "B". The copy made before clearing has to stay, since it is what allows a caller to pass the live view or a query over it. I clean that copy before the stored list is touched, so this property holds, and an invalid argument still fails in ToList before anything is cleared.

Saved settings are the part that is easy to miss. Json.NET fills the private lists directly and never calls the Add methods, so repeats written by earlier sessions would come straight back. A method marked OnDeserialized runs after the object is populated and collapses the three lists. This needs System.Runtime.Serialization for the attribute and for StreamingContext. The file on disk is not rewritten at that moment; it simply loses the repeats the next time the settings are saved. An older build can still read the result, because it is the same array with fewer elements.

With every entrance guarded, a single List.Remove would in principle be enough. I still want removal to take every equal copy. It makes the guarantee the user cares about, that removed means gone, independent of whether the loading step ran, and the cost is one lambda. Removing something absent continues to do nothing, as RemoveAll finds no match.

Suppressions are deliberately left alone. They are matched by Uuid when removed, and that removal already takes every entry with the same Uuid, so they do not have the leftover problem. Dropping suppressions that share a Uuid on load or on add would be a different decision: if older entries carry no distinct Uuid, it could throw away real user data. The header comment should state this difference so that nobody assumes all four lists follow one rule.

For callers the signatures do not change and nothing new is thrown. What they can notice is that adding an equal entry again no longer makes the list longer, that one removal is always sufficient, and that a set of codes may come back shorter than it went in. Code that counts on balancing two adds with two removes would now see the entry gone after the first, but the second call is harmless, and I know of no caller that depends on such counting.

Tests should pin down the add, add, remove sequence for all three lists, ending empty each time. One should set codes with a repeat and check both content and order, and another should pass the DisabledBestPractices view back into the setter and expect no loss. For loading, a JSON text with repeated disabled codes and read recommendations should deserialize to single entries in first-seen order, while repeated suppressions in the same text keep their number. A round trip of settings without repeats should produce the same arrays as before.

@@ -2,11 +2,15 @@
  * Holds per-project user settings for the performance bot: suppressions, disabled best-practice
  * codes, recommendations marked read or suppressed, and a flag recording that a notification was
  * shown. Each list is a private field serialized by Json.NET and exposed only through read-only
- * wrappers, so every change goes through the Set, Add and Remove methods. The factory supplies a
- * new, empty instance as a settings part.
+ * wrappers, so every change goes through the Set, Add and Remove methods. Disabled codes, read
+ * recommendations and suppressed recommendations behave as ordered sets: an entry is stored once
+ * however often it is added, removing it removes it completely, and repeats in saved settings are
+ * collapsed on load. Suppressions are not checked for repeats; they are removed by Uuid. The
+ * factory supplies a new, empty instance as a settings part.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Zenranix.Common;
 using Zenranix.Modeler.ObleVio.PerformanceBot.Interfaces;
 using Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Interfaces;
@@ -52,12 +56,20 @@
         [JsonProperty]
         private readonly List<PerformanceBotReadRecommendation> readRecommendations = new List<PerformanceBotReadRecommendation>();
         
+        /// <summary>
+        /// Holds each recommendation once, in the order first marked read. The element type's
+        /// Equals decides which recommendations are the same.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<PerformanceBotReadRecommendation> ReadRecommendations => readRecommendations.AsReadOnly();
         
         [JsonProperty]
         private readonly List<PerformanceBotReadRecommendation> suppressedRecommendations = new List<PerformanceBotReadRecommendation>();
         
+        /// <summary>
+        /// Holds each recommendation once, in the order first suppressed, with the same notion of
+        /// equality as ReadRecommendations.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<PerformanceBotReadRecommendation> SuppressedRecommendations => suppressedRecommendations.AsReadOnly();
 
@@ -91,45 +103,110 @@
             // Copies the input before clearing. Passing DisabledBestPractices itself, or a lazy
             // query over this list, then keeps its old contents instead of ending up empty.
             var newBestPractices = bestPractices.ToList();
+
+            // A repeated code keeps its first position; the later copies are dropped.
+            DropRepeats(newBestPractices);
             disabledBestPractices.Clear();
             disabledBestPractices.AddRange(newBestPractices);
         }
 
         /// <summary>
-        /// There is no duplicate check, so adding the same code twice stores it twice, and
-        /// RemoveDisabledBestPractices then drops only one copy.
+        /// Adding a code that is already disabled leaves the list as it is, so a single
+        /// RemoveDisabledBestPractices call always enables the code again.
         /// </summary>
         public void AddDisabledBestPractices(string bestPractice)
         {
-            disabledBestPractices.Add(bestPractice);
-        }
-
+            AddOnce(disabledBestPractices, bestPractice);
+        }
+
+        /// <summary>
+        /// Codes are compared exactly, including case. Removing an absent code does nothing.
+        /// </summary>
         public void RemoveDisabledBestPractices(string bestPractice)
         {
-            disabledBestPractices.Remove(bestPractice);
-        }
-
+            RemoveEvery(disabledBestPractices, bestPractice);
+        }
+
+        /// <summary>
+        /// Marking a recommendation read again keeps the entry that is already stored.
+        /// </summary>
         public void AddReadRecommendation(PerformanceBotReadRecommendation recommendation)
         {
-            readRecommendations.Add(recommendation);
+            AddOnce(readRecommendations, recommendation);
             
         }
 
         public void RemoveReadRecommendation(PerformanceBotReadRecommendation recommendation)
         {
-            // List.Remove drops only the first entry that the element type's Equals treats as
-            // equal. Removing an absent entry does nothing.
-            readRecommendations.Remove(recommendation);
-        }
-
+            // Drops every entry that the element type's Equals treats as equal. Removing an
+            // absent entry does nothing.
+            RemoveEvery(readRecommendations, recommendation);
+        }
+
+        /// <summary>
+        /// Suppressing a recommendation again keeps the entry that is already stored, so a single
+        /// UnsuppressRecommendation call always brings the recommendation back.
+        /// </summary>
         public void SuppressRecommendation(PerformanceBotReadRecommendation recommendation)
         {
-            suppressedRecommendations.Add(recommendation);
+            AddOnce(suppressedRecommendations, recommendation);
         }
         
         public void UnsuppressRecommendation(PerformanceBotReadRecommendation recommendation)
         {
-            suppressedRecommendations.Remove(recommendation);
+            RemoveEvery(suppressedRecommendations, recommendation);
+        }
+
+        /// <summary>
+        /// Json.NET fills the private lists directly and so bypasses the Add methods. Repeats in
+        /// saved settings are collapsed here, after all fields are filled. The stored data loses
+        /// them the next time the settings are saved.
+        /// </summary>
+        [OnDeserialized]
+        private void CollapseRepeatsAfterLoading(StreamingContext context)
+        {
+            DropRepeats(disabledBestPractices);
+            DropRepeats(readRecommendations);
+            DropRepeats(suppressedRecommendations);
+        }
+
+        /// <summary>
+        /// Appends the entry unless an equal one is already stored.
+        /// </summary>
+        private static void AddOnce<T>(List<T> entries, T entry)
+        {
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes all equal entries, using the same default equality as List.Contains.
+        /// </summary>
+        private static void RemoveEvery<T>(List<T> entries, T entry)
+        {
+            entries.RemoveAll(e => EqualityComparer<T>.Default.Equals(e, entry));
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of equal entries and leaves the order unchanged.
+        /// </summary>
+        private static void DropRepeats<T>(List<T> entries)
+        {
+            var kept = new List<T>(entries.Count);
+            foreach (var entry in entries)
+            {
+                AddOnce(kept, entry);
+            }
+
+            if (kept.Count == entries.Count)
+            {
+                return;
+            }
+
+            entries.Clear();
+            entries.AddRange(kept);
         }
     }
 
